The test runner pairs "!" lines in a script with hook actions purely by position, and it never checks that the two agree. A script with fewer "!" lines than hooks, or a game that ends before reaching a "!", lets a hook silently never run, so a test can pass without ever setting up what it meant to. A script with more "!" lines than hooks fails deep inside the game loop with a bare empty-queue error. Mismatches should fail the test plainly, saying which hook went unrun and how far the script got.

GameRunner.Run builds a ScriptReader over the script, installs it as Console.In and runs the game. Whenever the game asks for a pad line, ReadLine first drains any "!" lines at the head of the queue, and for each one it dequeues the next hook and calls it with runner.Screens. Then it returns the next ordinary line, or null when the script is used up. The hooks arrive as a params array and go into a Queue in the constructor.

Nothing connects the number of "!" lines to the number of hooks. Tests like the one that runs MAIN_GAME + "!\nwait 5\n" with a hook that sets ScoreManager.score = 30001 depend on that hook actually firing. If someone writes the hook but forgets the "!", or puts the "!" after a line that makes the game quit, the hook stays in the queue and Run returns normally. The assertions that follow then test a game that never had its setup applied, and depending on what they check they may pass anyway.

The opposite mistake fails, but badly. Take Run(TITLE + "A\n!\n") called with no hooks. The script becomes the lines "wait 40", "A" and "!", and when the game reaches the "!" line, hooks.Dequeue() throws InvalidOperationException because the queue is empty. That exception comes from inside whatever game code called Console.In.ReadLine, so the stack trace points into the game, not at the test's mistake.

I want two checks, each at the moment the mistake can first be seen. The count can be checked as soon as the reader exists. The ScriptReader constructor already splits the script into lines, so it can count the lines equal to "!" and compare that with hooks.Length. If they differ, it fails right away with a message such as: the script has 1 "!" lines for 0 hooks. In the example above this fails before the game is even constructed, because Run creates the reader before it sets Console.In or touches Game. For Run(TITLE + "!\nA\n") given two hooks, the message says 1 "!" lines for 2 hooks, where today the second hook is simply dropped.

The second check covers a count that matches but a game that stops reading before it reaches every "!". Only Run can see that, once Game.Run has returned. The reader keeps count of how many hooks it has started and how many script lines it has handed out. These are new fields beside lines, hooks and runner, with the hook total kept from the constructor. After the game ends, Run asks the reader to assert that every hook ran. If not, the message names the first hook that never ran, the total, and how many of the script lines were read, for example "hook 1 of 1 never ran: the game ended after 3 of 6 script lines". Lines read plus lines still queued gives the script's length, because ReadLine only ever dequeues.

I use xunit's Assert.True with a message, as After already does, rather than throwing ArgumentException or InvalidOperationException. That keeps the failures in the same form as every other failure these helpers report, and After's "never printed: ..." style shows that readable messages are the house style. Assert.Equal on the two counts would give a message without context, so I build the text myself.

I considered wrapping each hook call in a try/catch to report which hook threw. I am leaving that out. It would change the exception type that escapes from Run when a hook's own Assert fails. Today that is an xunit assertion exception, and wrapping it would leave only the inner exception to tell the story. The upfront count check also makes hooks.Dequeue() safe: once the counts agree, every "!" the reader meets has a hook waiting. So ReadLine needs no extra branch for an empty hook queue.

ReadLine changes only to count. It bumps the lines-read counter for each "!" it consumes and for each ordinary line it returns, and it bumps the hooks-run counter just before calling the hook, so a 1-based hook number is available. The conditional return becomes an explicit early return of null, so the counter is not bumped when the script is exhausted. Returned values do not change. ReadToEnd still joins whatever remains in lines, so Rest, which Run assigns before the new check, still shows the unread part of the script.

The new check sits after the finally block, so it runs only when Game.Run completes. If the game throws, that exception still propagates as it does now, and an unrun-hook message does not hide it. Console.Out is restored before the assert can fail, so the failure does not disappear into the StringWriter.

One behaviour does change on purpose. A test that today passes with a hook that never runs would now fail. That is the sharpening asked for, not a loosening. Probably no existing test depends on it, since every use I know of pairs one "!" with one hook: MenuTests with the hi-score hook, and RuleTests with the score and grid hooks. Scripts with no "!" and no hooks, like Run(TITLE), give 0 against 0 and behave exactly as before. Whether the game keeps reading until ReadLine returns null, or can quit earlier on its own, still has to be checked. Either way the check is correct: if it always reads to the end, the assert never fires on a matching script.

The class summary says a "!" runs the next hook, so I extend it to state the new rule: the script needs one "!" per hook, and every hook must have run by the end of the game. I also add a summary to Run saying it fails in those cases. Tests worth pinning down are the three cases above. A hook with no "!" should fail with the count message. A "!" with no hook should fail with the count message, not an empty-queue error. And a normal MAIN_GAME script with one "!" and one hook should still return the same output and leave Rest holding the unread lines.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Starts the program as Main does, with a script of pad lines on Console.In, and gives back
     /// what it printed. A line "!" in the script runs the next hook, between frames, with the
-    /// running game's ScreenManager. Each test class gets a storage folder of its own.
+    /// running game's ScreenManager. The script must hold one "!" for each hook, and every hook
+    /// must have run by the time the game ends, or the test fails. Each test class gets a storage
+    /// folder of its own.
     /// </summary>
     public abstract class GameRunner : IDisposable
     {
@@ -57,6 +59,10 @@
             get { return Game.Components.OfType<ScreenManager>().Single(); }
         }
 
+        /// <summary>
+        /// Runs a new game on the script and gives back what it printed. Fails if the script's "!"
+        /// lines do not match the hooks, or if the game ends before every hook has run.
+        /// </summary>
         internal string Run(string script, params Action<ScreenManager>[] hooks)
         {
             TextWriter output = new StringWriter();
@@ -76,6 +82,7 @@
                 Console.SetOut(oldOut);
             }
             Rest = reader;
+            reader.AssertAllHooksRan();
             return output.ToString();
         }
 
@@ -114,12 +121,18 @@
             Queue<string> lines;
             Queue<Action<ScreenManager>> hooks;
             GameRunner runner;
+            int hookCount;
+            int hooksRun;
+            int linesRead;
 
             public ScriptReader(string script, Action<ScreenManager>[] hooks, GameRunner runner)
             {
                 lines = new Queue<string>(script.Split('\n', StringSplitOptions.RemoveEmptyEntries));
                 this.hooks = new Queue<Action<ScreenManager>>(hooks);
                 this.runner = runner;
+                hookCount = hooks.Length;
+                int marks = lines.Count(line => line == "!");
+                Assert.True(marks == hookCount, "the script has " + marks + " \"!\" lines for " + hookCount + " hooks");
             }
 
             public override string ReadLine()
@@ -127,15 +140,28 @@
                 while (lines.Count > 0 && lines.Peek() == "!")
                 {
                     lines.Dequeue();
+                    linesRead++;
+                    hooksRun++;
                     hooks.Dequeue()(runner.Screens);
                 }
-                return lines.Count > 0 ? lines.Dequeue() : null;
+                if (lines.Count == 0)
+                    return null;
+                linesRead++;
+                return lines.Dequeue();
             }
 
             public override string ReadToEnd()
             {
                 return string.Join("\n", lines);
             }
+
+            /// <summary>
+            /// Fails unless every hook was run before the game ended.
+            /// </summary>
+            public void AssertAllHooksRan()
+            {
+                Assert.True(hooksRun == hookCount, "hook " + (hooksRun + 1) + " of " + hookCount + " never ran: the game ended after " + linesRead + " of " + (linesRead + lines.Count) + " script lines");
+            }
         }
     }
 }
